On OROptionExpiration, seven properties behave differently from the rest: Month, UnderlyingMonth, ExpireDate, ExpireDay, ExpireMonth, TotalBuyHoldAmount and TotalSellHoldAmount. Assigning one of them only overwrites a private value and never reaches the property handling in the base class, so anything that depends on that handling misses a changed hold total or expiry date while it sees the other figures in the same row change. All properties of the row should behave alike on assignment. Names, types, the values read back and the sort order by Month must stay as they are, and the comments should describe the uniform behaviour.

The row model has two storage paths today. Month, UnderlyingMonth, the three Expire integers and the two hold totals sit in private fields, and every other property goes through GetValue and SetValue on the base class. The header comment says so openly, and it also states the consequence: whatever the base does on assignment does not happen for the field-backed ones.

That split is the actual defect. A setter such as the one on TotalBuyHoldAmount consists of a single assignment to totalBuyHoldAmount, so nothing outside the object can learn that the value moved. The base class is not something I have checked here, but a GetValue and SetValue pair keyed by a lambda naming the property is the usual shape of a view-model base, and its SetValue probably raises a change notification. If that is right, a bound view updates some cells of the row and leaves the hold totals stale.

The rows are used in a way that makes this matter. The term structure region exposes them as an ObservableCollection of OROptionExpiration, and it creates a row and then fills in Month and ExpireDate one assignment at a time. An observable collection reports rows coming and going, not a property changing inside a row, so that second kind of change has to be reported by the row itself.

Take a concrete case. A row has TotalBuyHoldAmount at 120 and a caller sets it to 150. Under the present lines the field totalBuyHoldAmount becomes 150 and the setter returns; a later read gives 150, but the base class never ran. Under the new lines the setter calls base.SetValue<int> with the lambda for TotalBuyHoldAmount and the value 150, and the getter asks base.GetValue<int> with the same lambda. The number read back should still be 150, and the base now takes part in the assignment.

I considered keeping the fields and announcing the change separately after each assignment. That needs a notification method on the base class whose name and signature I would have to assume, and it would keep two storage styles alive in one small class. The GetValue and SetValue pair is already called here for int, double and string properties, so using it for the remaining seven adds no new dependency and removes the difference instead of papering over it.

I also considered converting only the two hold totals, since those are the values most likely to change while a row is on screen. That would leave the same trap in the expiry dates and in Month, and the header would still have to list which properties are exceptional. Moving all seven lets the header state one rule, which is worth more than saving a few converted accessors.

With the accessors converted, the seven private fields have no reader or writer left, so they go. Leaving them would be worse than untidy: someone could later assign expireDate inside the class and wonder why the property does not follow. Some comments attached to those fields carry real information, namely that the three Expire integers are not checked against each other, that buy and sell totals are never netted, and that a null Month makes a comparison throw. I want to keep those remarks and put them on the properties.

Unset values are the main edge case. A fresh row today gives 0 for the integers and null for Month and UnderlyingMonth, because those are the field defaults. After the change the answer comes from GetValue for a key that was never set. Other int and string properties already depend on that path, so it most likely returns the type's default, but this still has to be confirmed, in particular that an unset string comes back as null and not as an empty string.

Ordering must not move. Month remains the sort key and is still compared as a string with culture rules, so "10" still sorts before "9", as the comment on the comparison says. Only the place the string is read from differs. The null behaviour is also retained: a row whose Month is null still throws NullReferenceException when compared against a non-null other, provided the base hands back null as the field does.

Changing Month on a row in an already sorted list has never reordered the list, and going through the base does not alter that. It is easy to assume otherwise once the property behaves like the others, so the comment on Month keeps the advice to sort again and sits next to the note about the null case.

There is a cost. Each read of Month now builds or passes a lambda and goes through the base instead of returning a field. The region code searches its values with a predicate that reads Month, and sorting reads it on every comparison. The collections hold one row per expiration month, so they are presumably short, and I accept the extra work for consistent behaviour. If it ever showed up in a profile, the place to improve it would be the base lookup, which would help every property at once.

Compound assignment deserves a thought because the hold totals invite it. Writing TotalBuyHoldAmount += 30 on a row holding 120 reads 120 and stores 150 under both versions. With the new accessors it is one read and one assignment through the base, so a caller adding up many positions runs the base code on each step. The overflow remark stays true as well, since the arithmetic happens in the caller and the property merely stores the wrapped int.

Callers need no change to compile. The property names, their types and the public getters and setters are the same, and object initialisers and plain assignments keep working. What they can notice is the intended difference: assigning any of these seven now runs the base class handling, which may in turn call handlers that were silent before. If a background thread fills in rows already bound to a view, that is worth checking, though the other properties of the row face the same condition already.

A test should pin down three things. For each of the seven properties, a value assigned is the value read back, and a fresh row reads 0 or null. If the base does raise change notifications, assigning 150 to TotalBuyHoldAmount should raise one under that property's name, and likewise for the other six. Finally, sorting rows with Month set to "9" and "10" should still put "10" first, which proves that moving the storage leaves the order untouched.

@@ -1,11 +1,9 @@
 /*
  * Row model for one expiration month, holding dates, hold totals and double-valued figures, and
- * ordered by its Month string. Storage is split. Month, UnderlyingMonth, the three Expire integers
- * and the two hold totals live in private fields, while every other property goes through the base
- * class's GetValue and SetValue, keyed by a lambda naming the property. Only that second path runs
- * base-class code on assignment, so whatever the base does there does not happen for the
- * field-backed properties. No property is computed from another; each holds what a caller last
- * set.
+ * ordered by its Month string. Every property is kept in base storage and goes through the base
+ * class's GetValue and SetValue, keyed by a lambda naming the property, so whatever the base does
+ * on assignment happens for all of them alike. This class keeps no fields of its own. No property
+ * is computed from another; each holds what a caller last set.
  */
 namespace SELLAFEN.OptionVolatilityTermStructure
 {
@@ -18,26 +16,6 @@
     /// </summary>
     public class OROptionExpiration : Region, IComparable<OROptionExpiration>
     {
-        private string underlyingMonth;
-        /// <summary>
-        /// Sort key used by CompareTo; if it is null when compared against a non-null other,
-        /// this.Month.CompareTo throws NullReferenceException.
-        /// </summary>
-        private string month;
-        /// <summary>
-        /// ExpireMonth, ExpireDate and ExpireDay are separate integers; none is derived from or
-        /// checked against the others.
-        /// </summary>
-        private int expireMonth;
-        private int expireDate;
-        private int expireDay;
-        /// <summary>
-        /// Buy and sell totals are held apart; this class never nets them or feeds them into
-        /// HedgingAmount.
-        /// </summary>
-        private int totalBuyHoldAmount;
-        private int totalSellHoldAmount;
-
         /// <summary>
         /// Uses culture-sensitive string comparison of Month, which is not numeric: "10" sorts
         /// before "9", so only zero-padded, equal-length strings keep numeric order. A null other
@@ -85,20 +63,20 @@
         }
 
         /// <summary>
-        /// Plain field accessors: assignment stores the int and does nothing else, unlike the
-        /// base-stored properties.
+        /// ExpireMonth, ExpireDate and ExpireDay are separate integers in base storage; none is
+        /// derived from or checked against the others.
         /// </summary>
         public int ExpireDate
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.expireDate;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.expireDate = value;
+                return base.GetValue<int>(() => this.ExpireDate);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                base.SetValue<int>(() => this.ExpireDate, value);
             }
         }
 
@@ -107,12 +85,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.expireDay;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.expireDay = value;
+                return base.GetValue<int>(() => this.ExpireDay);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                base.SetValue<int>(() => this.ExpireDay, value);
             }
         }
 
@@ -121,12 +99,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.expireMonth;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.expireMonth = value;
+                return base.GetValue<int>(() => this.ExpireMonth);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                base.SetValue<int>(() => this.ExpireMonth, value);
             }
         }
 
@@ -237,8 +215,8 @@
         }
 
         /// <summary>
-        /// Stored through the base, whereas ExpireDate is a plain field; the two are never compared
-        /// or synced in this class.
+        /// Stored through the base under its own key, apart from ExpireDate; the two are never
+        /// compared or synced in this class.
         /// </summary>
         public int LastedExpireDate
         {
@@ -269,20 +247,22 @@
         }
 
         /// <summary>
-        /// Changing Month after a list has been sorted does not reorder that list; re-sort to
-        /// restore CompareTo order.
+        /// Sort key used by CompareTo; if it is null when compared against a non-null other,
+        /// this.Month.CompareTo throws NullReferenceException. Changing Month after a list has been
+        /// sorted does not reorder that list, even though the assignment goes through the base;
+        /// re-sort to restore CompareTo order.
         /// </summary>
         public string Month
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.month;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.month = value;
+                return base.GetValue<string>(() => this.Month);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                base.SetValue<string>(() => this.Month, value);
             }
         }
 
@@ -318,7 +298,7 @@
         }
 
         /// <summary>
-        /// Underlying sits in base storage while UnderlyingMonth is a plain field; neither is built
+        /// Underlying and UnderlyingMonth are separate strings in base storage; neither is built
         /// from the other.
         /// </summary>
         public string Underlying
@@ -340,30 +320,31 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.underlyingMonth;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.underlyingMonth = value;
-            }
-        }
-
-        /// <summary>
-        /// Plain int field; adding to it with += in an unchecked context wraps silently past
-        /// int.MaxValue into negative values.
+                return base.GetValue<string>(() => this.UnderlyingMonth);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                base.SetValue<string>(() => this.UnderlyingMonth, value);
+            }
+        }
+
+        /// <summary>
+        /// Buy and sell totals are held apart; this class never nets them or feeds them into
+        /// HedgingAmount. Adding to either with += is one read and one assignment through the base,
+        /// and in an unchecked context it wraps silently past int.MaxValue into negative values.
         /// </summary>
         public int TotalBuyHoldAmount
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.totalBuyHoldAmount;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.totalBuyHoldAmount = value;
+                return base.GetValue<int>(() => this.TotalBuyHoldAmount);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                base.SetValue<int>(() => this.TotalBuyHoldAmount, value);
             }
         }
 
@@ -372,12 +353,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.totalSellHoldAmount;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.totalSellHoldAmount = value;
+                return base.GetValue<int>(() => this.TotalSellHoldAmount);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                base.SetValue<int>(() => this.TotalSellHoldAmount, value);
             }
         }
     }
